The NPC stat multiplier is hard to read and maintain. Each of the five tiers is a long run of one-per-line `case` labels, and the multiplier only shows up at the bottom of each run. The indentation of the first label also drifts from the rest. Checking or moving a type means scrolling through about sixty near-identical lines.

I want each tier's value to sit next to its members, with every type in a tier readable at a glance. Every type must keep exactly the multiplier it has today, and unlisted types must still get 1.

`StatBoost` is one `switch` over `ENPC_Type` with five groups of fall-through case labels. The groups end in `return 1.5f`, `return 2f`, `return 5f`, `return 7f` and `return 10f`. After the switch, a final `return 1f` covers every type that is not listed. The behaviour is fine. The problem is the shape. Each group repeats `case ENPC_Type.` on every line, and the value the group stands for appears only after the last label. The first label, `BUILDER`, is also indented differently from the twenty-two labels below it. Anyone reading the tiers has to scan down to a `return` to find which number a name belongs to.

The data here is a mapping from type to multiplier, so I want the code to read like a table. I plan to build a `Dictionary<ENPC_Type, float>` once, in a static field initializer. Each tier is filled by one call that names the multiplier first and then lists its members, several to a line. `StatBoost` then becomes a `TryGetValue` that falls back to `1f`. The tiers fit in a screenful, and the value is the first thing you see for each group.

I considered keeping the switch and only tidying it. C# 9 pattern syntax (`case A or B:`) would compress the labels, but I can't count on that language version in a Unity project. Fixing the indentation alone leaves all the repetition in place. Storing five parallel arrays and searching them with `Array.IndexOf` would also work. However, it turns one lookup into up to five linear scans, and the "which tier wins" logic would be spread over a loop. A dictionary says exactly what the data is. A small `AddTier` helper taking `params ENPC_Type[]` removes the per-entry `Add` noise.

This needs `using System.Collections.Generic;` beside the existing `using System;`. That is the only new dependency, and it is in the standard library. The public surface does not move. `StatBoost` keeps its `internal static float StatBoost(ENPC_Type pNPC)` signature, and `GetValues` and `ValueOf` are untouched. The comment that explains the neutral multiplier of 1 moves next to the fallback in the new lookup. The summary above `StatBoost` lists the five tier values and one example per tier, and it stays accurate.

Here is a concrete check. `StatBoost(ENPC_Type.SHADOWHIVE_DRONE)` currently lands in the fourth case group and returns 7f. In the new version it is one of the members passed with `7f`, so `TryGetValue` finds it and returns 7f. `StatBoost(ENPC_Type.NONE)` matches no case today, falls out of the switch and returns 1f. It is in no tier, so `TryGetValue` fails and the conditional yields 1f. Both agree with the existing assertions, as do FARMER at 1.5f, DEAN at 2f, REINA at 5f and TIAS at 10f.

Edge cases first. An integer cast to `ENPC_Type` that names no member behaves the same in both versions: no case matches and no key exists, so the result is 1f. Duplicates behave differently. Today, listing a type in two groups is a compile error, because case labels must be unique within a switch. With the table, `Dictionary.Add` throws at runtime while the static initializer runs. That surfaces as a `TypeInitializationException` at the latest when `StatBoost` first reads `STAT_BOOSTS`. It is a weaker guarantee, but any test that calls `StatBoost` would fail immediately instead of quietly returning a wrong value. I would rather keep `Add` than switch to the indexer, because the indexer would silently let the later tier win.

Next, initialization order. The field initializer calls `BuildStatBoosts`, which calls `AddTier`. Both are static methods that touch only their arguments and locals, so textual order among the static members does not matter. The class is `abstract`, but that does not affect static fields. `BuildStatBoosts` runs once per domain, so the per-call cost moves from a jump table to a hash lookup. That is negligible for a multiplier that `Creo` probably fetches only when it works out a creature's stats.

I must carry every name across exactly: twenty-three types at 1.5f, ten at 2f, nine at 5f, seven at 7f and five at 10f. The groups are easy to compare one for one, because I keep the same order within each tier as the current case labels.

For tests, the existing assertions already pin one member per tier plus the fallback. The gap is that a dropped or misplaced name in the middle of a tier would go unnoticed. A sharper test would loop over `ENPC_Type_Helper.GetValues()`, cast each element to `ENPC_Type`, and check that `StatBoost` returns one of 1f, 1.5f, 2f, 5f, 7f or 10f. It should also spot-check the first and last member of each tier, such as BUILDER and ARCHAEOLOGIST for 1.5f, and FEMALE_PROTAGONIST and ARCON_COX for 2f. Calling `StatBoost` also confirms the static initializer runs without a duplicate-key exception.

Nothing else in the class changes. The file header still describes a lookup that gives each NPC type a multiplier in one of five tiers, which stays true.

@@ -4,6 +4,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 public abstract class ENPC_Type_Helper {
   /// <summary>
   /// Returns an untyped Array, so callers must cast its elements to ENPC_Type.
@@ -19,78 +20,52 @@
   }
 
   /// <summary>
+  /// Stat multiplier per NPC type, filled one tier at a time. A type may appear in only one tier.
+  /// </summary>
+  private static readonly Dictionary<ENPC_Type, float> STAT_BOOSTS = BuildStatBoosts();
+
+  private static Dictionary<ENPC_Type, float> BuildStatBoosts()
+  {
+    Dictionary<ENPC_Type, float> boosts = new Dictionary<ENPC_Type, float>();
+    AddTier(boosts, 1.5f,
+      ENPC_Type.BUILDER, ENPC_Type.MINER, ENPC_Type.CREO_FAN, ENPC_Type.PLUMBER, ENPC_Type.ELECTRICIAN,
+      ENPC_Type.GARDENER, ENPC_Type.PROFESSOR, ENPC_Type.EVOKERMAN, ENPC_Type.EVOKERWOMAN,
+      ENPC_Type.SCHOOL_BOY, ENPC_Type.SCHOOL_GIRL, ENPC_Type.TEACHER, ENPC_Type.POLICEMAN,
+      ENPC_Type.EXPLORER, ENPC_Type.FARMER, ENPC_Type.PILOT, ENPC_Type.BUSINESSMAN,
+      ENPC_Type.BUSINESSWOMAN, ENPC_Type.FISHERMAN, ENPC_Type.FIREBREATHER, ENPC_Type.MAGICIAN,
+      ENPC_Type.RINGMASTER, ENPC_Type.ARCHAEOLOGIST);
+    AddTier(boosts, 2f,
+      ENPC_Type.FEMALE_PROTAGONIST, ENPC_Type.MALE_PROTAGONIST, ENPC_Type.DEAN, ENPC_Type.JOEY,
+      ENPC_Type.MIO_MORI, ENPC_Type.JSTOVELL, ENPC_Type.ZEPHYRINA, ENPC_Type.MR_WELDON,
+      ENPC_Type.PIASOLA_BODALE, ENPC_Type.ARCON_COX);
+    AddTier(boosts, 5f,
+      ENPC_Type.TAKU, ENPC_Type.DOLDA, ENPC_Type.MAESTRO, ENPC_Type.REINA, ENPC_Type.ODLARE,
+      ENPC_Type.GANZO, ENPC_Type.GRAVARE, ENPC_Type.SALEH, ENPC_Type.ELDARE);
+    AddTier(boosts, 7f,
+      ENPC_Type.ALPHITE_WARRIOR, ENPC_Type.SHADOWHIVE_QUEEN, ENPC_Type.SHADOWHIVE_SOLDIERM,
+      ENPC_Type.SHADOWHIVE_SOLDIERF, ENPC_Type.SHADOWHIVE_SCIENTISTF, ENPC_Type.SHADOWHIVE_SCIENTISTM,
+      ENPC_Type.SHADOWHIVE_DRONE);
+    AddTier(boosts, 10f,
+      ENPC_Type.SHADOWHIVE_BOSS, ENPC_Type.HAFEZ, ENPC_Type.SKYDDA, ENPC_Type.SOCORRO, ENPC_Type.TIAS);
+    return boosts;
+  }
+
+  private static void AddTier(Dictionary<ENPC_Type, float> pBoosts, float pBoost, params ENPC_Type[] pTypes)
+  {
+    foreach (ENPC_Type type in pTypes)
+    {
+      pBoosts.Add(type, pBoost);
+    }
+  }
+
+  /// <summary>
   /// Tiers are 1.5, 2, 5, 7 and 10. For example, MINER gives 1.5f, JOEY 2f, TAKU 5f,
   /// SHADOWHIVE_DRONE 7f and SHADOWHIVE_BOSS 10f.
   /// </summary>
   internal static float StatBoost(ENPC_Type pNPC)
   {
-    switch (pNPC)
-    {
-      case ENPC_Type.BUILDER:
-        case ENPC_Type.MINER:
-        case ENPC_Type.CREO_FAN:
-        case ENPC_Type.PLUMBER:
-        case ENPC_Type.ELECTRICIAN:
-        case ENPC_Type.GARDENER:
-        case ENPC_Type.PROFESSOR:
-        case ENPC_Type.EVOKERMAN:
-        case ENPC_Type.EVOKERWOMAN:
-        case ENPC_Type.SCHOOL_BOY:
-        case ENPC_Type.SCHOOL_GIRL:
-        case ENPC_Type.TEACHER:
-        case ENPC_Type.POLICEMAN:
-        case ENPC_Type.EXPLORER:
-        case ENPC_Type.FARMER:
-        case ENPC_Type.PILOT:
-        case ENPC_Type.BUSINESSMAN:
-        case ENPC_Type.BUSINESSWOMAN:
-        case ENPC_Type.FISHERMAN:
-        case ENPC_Type.FIREBREATHER:
-        case ENPC_Type.MAGICIAN:
-        case ENPC_Type.RINGMASTER:
-        case ENPC_Type.ARCHAEOLOGIST:
-        return 1.5f;
-
-        case ENPC_Type.FEMALE_PROTAGONIST:
-        case ENPC_Type.MALE_PROTAGONIST:
-        case ENPC_Type.DEAN:
-        case ENPC_Type.JOEY:
-        case ENPC_Type.MIO_MORI:
-        case ENPC_Type.JSTOVELL:
-        case ENPC_Type.ZEPHYRINA:
-        case ENPC_Type.MR_WELDON:
-        case ENPC_Type.PIASOLA_BODALE:
-        case ENPC_Type.ARCON_COX:
-        return 2f;
-
-        case ENPC_Type.TAKU:
-        case ENPC_Type.DOLDA:
-        case ENPC_Type.MAESTRO:
-        case ENPC_Type.REINA:
-        case ENPC_Type.ODLARE:
-        case ENPC_Type.GANZO:
-        case ENPC_Type.GRAVARE:
-        case ENPC_Type.SALEH:
-        case ENPC_Type.ELDARE:
-        return 5f;
-
-        case ENPC_Type.ALPHITE_WARRIOR:
-        case ENPC_Type.SHADOWHIVE_QUEEN:
-        case ENPC_Type.SHADOWHIVE_SOLDIERM:
-        case ENPC_Type.SHADOWHIVE_SOLDIERF:
-        case ENPC_Type.SHADOWHIVE_SCIENTISTF:
-        case ENPC_Type.SHADOWHIVE_SCIENTISTM:
-        case ENPC_Type.SHADOWHIVE_DRONE:
-        return 7f;
-
-        case ENPC_Type.SHADOWHIVE_BOSS:
-        case ENPC_Type.HAFEZ:
-        case ENPC_Type.SKYDDA:
-        case ENPC_Type.SOCORRO:
-        case ENPC_Type.TIAS:
-        return 10f;
-    }
-    // Any type not listed above gets a neutral multiplier of 1.
-    return 1f;
+    float boost;
+    // Any type not listed in a tier gets a neutral multiplier of 1.
+    return STAT_BOOSTS.TryGetValue(pNPC, out boost) ? boost : 1f;
   }
 }
